A search part cannot hold a phrase that was typed as text. Whatever is entered in DisplayTerms is split at every blank, so "money laundering" in double quotes becomes two terms with stray quote marks. A term that does contain a blank is shown like separate words and falls apart when that text is read again. Text in double quotes should count as one term without the quotes, a quoted single word included, and empty quotes should give no term. Terms containing blanks should be displayed in quotes. Unquoted text and an unclosed quote must behave as today.

SplitTerms cuts the text at every space, tab, carriage return and line feed and drops the empty pieces. It gives a double quote no meaning, so the quote stays glued to whichever word it touches. The DisplayTerms getter has the matching gap in the other direction: when the typed text no longer yields the current terms, it joins the terms with single spaces, and a blank inside a term looks exactly like the blank between two terms.

Two examples show this. For the typed text "money laundering" fraud, with the quotes around the first two words, SplitTerms today returns three terms: "money with a leading quote, laundering" with a trailing quote, and fraud. With quotes understood it returns two, money laundering and fraud. In the other direction, a list holding money laundering and fraud is joined today as money laundering fraud, which splits into three terms when read back. The new getter gives "money laundering" fraud, which reads back as the same two.

Both directions have to change together. If only the reading changes, a phrase loses its quotes as soon as the getter falls back to the joined form, and that happens whenever the term list changes without the text. The search screen passes the Terms list to a hotword picker and passes DisplayTerms on to ParseSearchPart, so a lossy joined text probably matters in practice. I considered a different separator such as a semicolon, but it would change what every plain entry means. Quotes leave unquoted entries alone.

The delicate part is deciding when a quote is really a delimiter. I let it open a phrase only where a term begins, and close it only at a quote followed by a separator or the end of the text. A quote inside or after a word, as in 6" pipe, therefore stays part of that word as it does now. A quote inside a phrase but directly followed by another character is kept too, so a term such as a"b c survives being quoted and read again. One case stays ambiguous: a term that itself contains a quote followed by a blank cannot be read back whole. An escape syntax would solve that, but I don't think it is worth imposing on people typing search words.

An opening quote with no closing partner must not swallow the rest of the text, because the text may well be read while somebody is still typing. In that case I fall back to the plain word rule, so "money laun without a closing quote gives "money and laun, the same as now. Blanks just inside the quotes are trimmed, and a pair of quotes with nothing but blanks between them adds no term, since an empty term would be meaningless to search for. A quoted single word loses its quotes as well, which differs from today, where the marks end up in the term.

The getter still returns the typed text when SplitTerms of that text equals the terms. Both sides of that comparison follow the same reading rules, so a quoted entry is shown exactly as typed, including a trailing blank. When joining, I put quotes only around terms that contain one of the separator characters, so lists of plain words join as before. A null entry in the list must not start throwing, because string.Join treats it as empty today, so the quoting helper passes null through.

The separators are now needed in three places, so they move into one static array. Being static, it plays no part in what gets serialized. The class summary describes DisplayTerms as terms separated by spaces, which would no longer be the full story, so it has to mention the quotes.

There is an effect for callers: the text clause controls enable their combination choice when Terms.Count is above one, so a single quoted phrase now leaves it disabled, which is right for one term. It still has to be checked that ParseSearchPart and the search behind it accept quoted text and terms with blanks. Tests should pin down the two examples, the unclosed quote, a quote after a word, empty quotes, and a quoted phrase still displayed as typed.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One part of a search: the terms to look for and the fields to look in. DisplayTerms is
     /// the text as typed while it still holds the terms, else the terms separated by spaces.
+    /// Text in double quotes is one term, and a term containing blanks is shown in quotes.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,6 +19,7 @@
         [DataMember] private List<string> myTerms = new List<string>();
         private string mySearchPartJoinText;
         private string myDisplayTerms;
+        private static readonly char[] TermSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         public SearchPart()
         {
@@ -42,7 +44,7 @@
 
         public string DisplayTerms
         {
-            get { return myDisplayTerms != null && SplitTerms(myDisplayTerms).SequenceEqual(myTerms) ? myDisplayTerms : string.Join(" ", myTerms.ToArray()); }
+            get { return myDisplayTerms != null && SplitTerms(myDisplayTerms).SequenceEqual(myTerms) ? myDisplayTerms : string.Join(" ", myTerms.Select(term => QuoteTerm(term)).ToArray()); }
             set
             {
                 myDisplayTerms = value;
@@ -52,9 +54,49 @@
             }
         }
 
+        private static string QuoteTerm(string term)
+        {
+            return term != null && term.IndexOfAny(TermSeparators) >= 0 ? "\"" + term + "\"" : term;
+        }
+
+        // Index of the quote closing the phrase that opens at start, or -1 if none does.
+        private static int FindPhraseEnd(string text, int start)
+        {
+            if (text[start] != '"') return -1;
+            int end = text.IndexOf('"', start + 1);
+            while (end >= 0 && end + 1 < text.Length && !TermSeparators.Contains(text[end + 1]))
+            {
+                end = text.IndexOf('"', end + 1);
+            }
+            return end;
+        }
+
         private static List<string> SplitTerms(string text)
         {
-            return new List<string>((text ?? string.Empty).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> terms = new List<string>();
+            string source = text ?? string.Empty;
+            int position = 0;
+            while (position < source.Length)
+            {
+                if (TermSeparators.Contains(source[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int phraseEnd = FindPhraseEnd(source, position);
+                if (phraseEnd >= 0)
+                {
+                    string phrase = source.Substring(position + 1, phraseEnd - position - 1).Trim(TermSeparators);
+                    if (phrase.Length > 0) terms.Add(phrase);
+                    position = phraseEnd + 1;
+                    continue;
+                }
+                int wordEnd = source.IndexOfAny(TermSeparators, position);
+                if (wordEnd < 0) wordEnd = source.Length;
+                terms.Add(source.Substring(position, wordEnd - position));
+                position = wordEnd;
+            }
+            return terms;
         }
 
         /// <summary>
